Showing the gem storage does more work than its result needs. The grouped entries for chests, removals and gems come back as a chain of set unions that can never drop anything, yet it hashes every entry again each time the result is walked. The gem sort also works out a full score for both gems on every comparison, even for identical gems or when only one of them is above the highest allowed level. Make both cheaper for players with large collections. Entries, counts, sort order and the signatures callers use must stay as they are.

Two pieces of work sit behind the gem storage: turning owned items into counted entries, and sorting the gems. I know that the storage control calls GetGemsVoList with gems and chests, and passes SortGemsByInfluenceType to a list sort through a lambda. Both costs grow with the size of the collection, so this is where saving effort makes sense.

GetGemsVoList calls GetGemVoDic three times, for chests, removals and gems, and joins the results with two Union calls. Each call creates its own dictionary, even when its source is null, as removals is whenever the caller leaves it out. The grouping itself happens straight away, but the unions are lazy. Every walk over the returned sequence therefore feeds all entries through a hash set again, and a caller that counts the sequence and then loops over it pays twice.

That set work buys nothing. The comment on the method already says so: GemVo has no equality of its own, each entry is a new object, and nothing is dropped. What the method really wants is concatenation in a fixed order, so the natural result is one list that each source appends to. Walking a list a second time costs only the walk.

Swapping Union for Concat would be the smallest step, and it would remove the hashing. It would still leave a dictionary for a null source and a nested lazy chain over dictionary value collections. Filling one list is hardly more code, and it makes first-seen order explicit instead of resting on how a dictionary happens to enumerate its values.

The grouping method also serves two unrelated inputs through optional parameters, of which each call uses one. I split it into AddBlackMarketGemVos and AddGemVos, both appending to the shared list. Each creates its lookup only once it knows its source is not null. An entry joins the list at the moment it is created, and later items of the same group raise Count on that same object, so the list ends up holding the final counts.

One trap is sharing a single lookup between sources. Chests and removals are grouped apart today, so a type id present in both gives two entries, and a shared lookup would merge them. Gems use a key built from type and level, which could also collide with a black market id. A lookup per source keeps those cases as they are.

As an example, take chests with ids A, A, B, no removals, and three gems of type 7 at levels 3, 3 and 4. The present code gives A with count 2, B with 1, type 7 level 3 with 2 and type 7 level 4 with 1, using three dictionaries and a hash set on every walk. The new code gives the same four entries in the same order from two dictionaries and one list, and no set is built however often the result is read.

The sort has a different problem. SortGemsByInfluenceType calls CalculateSValue for both gems on every comparison, and a sort compares each gem many times. Every score goes to the first affected type, its troop group and the bonus of the gem's level, part of which probably goes through static data. Yet many comparisons can be settled from TypeId and Level, which are plain values on the gem.

Two gems with the same type id and level always get the same score, assuming as I do that Type follows from TypeId, so the comparison can return 0 at once. Stored gems often repeat, which probably makes this a common case. The second shortcut is the 5000 added above gemLevelHighest. The other parts reach at most 2000 + 500 + 19 = 2519 for a gem of level 1 or more, while a gem above the limit starts at 5000 + 1000 + 20 minus its level. That stays larger for any level below 3501, far beyond what gems plausibly have. When exactly one gem is above the limit, that alone decides the order.

With gemLevelHighest 5, take an infantry attack gem at level 3 and an infantry defence gem at level 6. Today they score 1000 + 500 + 17 = 1517 and 2000 + 500 + 5000 + 14 = 7514, so the result is -1. The new comparison sees that only the second is above the limit and returns -1 without scoring either. For two infantry attack gems at levels 3 and 4, neither shortcut applies; the scores are 1517 and 1516 and the result is 1, as before. Once the limit is compared first, both scored gems lie on the same side of it, so the 5000 part would cancel out. I take it and the parameter out of CalculateSValue and correct its comment.

I considered computing all scores once before sorting, which would save more. That needs the whole list, though, and callers hand over only a pair at a time; the comparison has to keep its signature. Keeping scores between calls would tie them to static data and to a changing limit, which is more to get wrong than these two checks. One small difference remains: a gem whose level has no matching level data used to fail in any comparison, and now fails only in one that reaches the score. Valid gems never meet that.

A test for the entries should pin the order of chests, removals and gems, the counts, the Id of the first item in each group, an id shared by chests and removals giving two entries, and null sources adding nothing. It should also walk the result twice and expect the same objects. For the sort, it should cover identical gems, one gem on each side of the limit in both argument orders, two gems both above it, and a level equal to gemLevelHighest, which still counts as within the limit.

@@ -73,22 +73,27 @@
 		}
 
 		/// <summary>
-		/// GemVo does not override equality, so Union compares by reference; every entry is a new
-		/// object, so nothing is dropped and the result is chests, then removals, then gems. A null
-		/// removals argument adds no entries.
+		/// The result is chests, then removals, then gems, each in first-seen order. Every source
+		/// is grouped on its own, so a type id present in both chests and removals gives two
+		/// entries. A null argument adds no entries.
 		/// </summary>
 		public static IEnumerable<GemVo> GetGemsVoList(IEnumerable<SceneObject> gems, IEnumerable<UserBlackMarketItem> chests, IEnumerable<UserBlackMarketItem> removals = null)
 		{
-			return GetGemVoDic(chests).Union(GetGemVoDic(removals)).Union(GetGemVoDic(null, gems));
-		}
-
-		private static IEnumerable<GemVo> GetGemVoDic(IEnumerable<UserBlackMarketItem> blackMarketItems = null, IEnumerable<SceneObject> gems = null)
-		{
-			// Black market items are keyed by type id alone, and gems by type id and level, so
-			// each source is grouped independently of the other.
-			Dictionary<int, GemVo> gemVosByKey = new Dictionary<int, GemVo>();
+			List<GemVo> gemVos = new List<GemVo>();
+			AddBlackMarketGemVos(gemVos, chests);
+			AddBlackMarketGemVos(gemVos, removals);
+			AddGemVos(gemVos, gems);
+			return gemVos;
+		}
+
+		/// <summary>
+		/// Appends one entry per black market type id.
+		/// </summary>
+		private static void AddBlackMarketGemVos(List<GemVo> gemVos, IEnumerable<UserBlackMarketItem> blackMarketItems)
+		{
 			if (blackMarketItems != null)
 			{
+				Dictionary<int, GemVo> gemVosByKey = new Dictionary<int, GemVo>();
 				foreach (UserBlackMarketItem item in blackMarketItems)
 				{
 					int key = (int)item.TypeId;
@@ -112,6 +117,7 @@
 							TypeId = (int)item.TypeId,
 							Type = type
 						};
+						gemVos.Add(gemVo);
 						gemVosByKey[key] = gemVo;
 					}
 					// A new entry starts with Count 0, so the first item of a group leaves it at
@@ -119,8 +125,16 @@
 					gemVo.Count++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry per combination of gem type id and level.
+		/// </summary>
+		private static void AddGemVos(List<GemVo> gemVos, IEnumerable<SceneObject> gems)
+		{
 			if (gems != null)
 			{
+				Dictionary<int, GemVo> gemVosByKey = new Dictionary<int, GemVo>();
 				foreach (SceneObject gem in gems)
 				{
 					// Gems of one type but different levels form separate entries; for example,
@@ -135,12 +149,12 @@
 							Level = gem.Level,
 							Type = Types.Gem
 						};
+						gemVos.Add(gemVo);
 						gemVosByKey[key] = gemVo;
 					}
 					gemVo.Count++;
 				}
 			}
-			return gemVosByKey.Values;
 		}
 
 		/// <summary>
@@ -202,12 +216,24 @@
 		}
 
 		/// <summary>
-		/// Orders gems ascending by the score from CalculateSValue.
+		/// Orders gems with a level above gemLevelHighest after all others, and within each of the
+		/// two parts ascending by the score from CalculateSValue. It runs once per comparison of a
+		/// sort, so the score is built only when type id and level do not settle the order.
 		/// </summary>
 		public static int SortGemsByInfluenceType(SceneObject gem1, SceneObject gem2, int gemLevelHighest)
 		{
-			int score1 = CalculateSValue(gem1, gemLevelHighest);
-			int score2 = CalculateSValue(gem2, gemLevelHighest);
+			if (gem1.TypeId == gem2.TypeId && gem1.Level == gem2.Level)
+			{
+				return 0;
+			}
+			bool isAboveHighest1 = gem1.Level > gemLevelHighest;
+			bool isAboveHighest2 = gem2.Level > gemLevelHighest;
+			if (isAboveHighest1 != isAboveHighest2)
+			{
+				return isAboveHighest1 ? 1 : -1;
+			}
+			int score1 = CalculateSValue(gem1);
+			int score2 = CalculateSValue(gem2);
 			if (score1 > score2)
 			{
 				return 1;
@@ -220,14 +246,13 @@
 		}
 
 		/// <summary>
-		/// Builds a sort score from four parts: 1000 for a positive attack bonus, else 2000; 200 to
-		/// 500 by the troop group of the first affected type, and nothing for other groups; 5000
-		/// when the level exceeds gemLevelHighest; and 20 minus the level, so higher levels come
-		/// first within a bucket. For example, an infantry attack gem at level 3 with
-		/// gemLevelHighest 5 scores 1000+500+17 = 1517. LevelInfos is indexed by Level-1, so Level
-		/// must be at least 1.
-		/// </summary>
-		private static int CalculateSValue(SceneObject gem, int gemLevelHighest)
+		/// Builds a sort score from three parts: 1000 for a positive attack bonus, else 2000; 200
+		/// to 500 by the troop group of the first affected type, and nothing for other groups; and
+		/// 20 minus the level, so higher levels come first within a bucket. For example, an
+		/// infantry attack gem at level 3 scores 1000+500+17 = 1517. LevelInfos is indexed by
+		/// Level-1, so Level must be at least 1.
+		/// </summary>
+		private static int CalculateSValue(SceneObject gem)
 		{
 			int score = 0;
 			int typeId = gem.Type.GemInfo.AffectedTypes.First();
@@ -256,10 +281,6 @@
 			else if (groupId == TroopsGroupId.Infantry)
 			{
 				score += 500;
-			}
-			if (gem.Level > gemLevelHighest)
-			{
-				score += 5000;
 			}
 			score += 20 - gem.Level;
 			return score;
